When replacing a page's beautified image or copying a page's assets fails, the caller and the log learn too little. An image that cannot be stored escapes as an exception from a method that otherwise answers true or false. A copy that fails says nothing about which pages were involved, or nothing at all when the row is not saved. A late copy failure can also leave a saved row whose directory is gone. Image storage failures should come back as false, failures should be logged with the pages concerned, and a failed copy should leave neither row nor directory behind.

The weak spots sit in two commands, the page image update and the page copy. Both return bool and both touch the disk as well as the repository, so each has several ways to fail. What I want is that every one of those ways ends in false for the caller, a log entry that says which page it was, and no half-finished state that the command itself could have undone.

In the image update, the call to WritePageImageFromFile stands bare. It reads a file at a path supplied by the caller and writes into the asset store, so a missing, locked or unreadable source probably surfaces as an exception there. A few lines further on, a failed Upsert returns false. Two failures of the same command therefore reach the caller in two different shapes, and the one that depends on outside input is the one that is neither caught nor logged at this point.

Take playlist pl1, page pg1 and a source path D:\tmp\gone.png that does not exist. If the store throws for it, as I expect, the present lines let that exception out of UpsertPageImage and write no entry naming pl1 or pg1. With the new lines the same input produces an error entry with pl=pl1, page=pg1, the src path and the exception itself, and the method returns false. The row has not been assigned a new md5 by then, so the page still points at its old image and the cache is not touched.

I considered logging and rethrowing, which would keep the exception for any caller that catches it. I prefer false, because the method already uses it for a failed save and a caller has to check it anyway. I catch Exception and not just IOException, since access and path problems arrive as other types and mean the same thing to the caller. The cost is that code relying on the throw now sees false, so that is worth checking at the call sites. UpsertPageImageFromEdit probably just passes the result along.

The failed Upsert in the same method is logged at information level, which makes it look like ordinary traffic, and it omits the md5 values. It becomes a warning carrying both newMd5 and oldMd5. At that moment the new image is already in the store while the row was not saved, so newMd5 is exactly the value somebody needs to trace the stray file.

It is tempting to remove that stray image on the spot. I leave it alone, because page images are shared by md5 and a repository that has just refused a save is a poor authority on how many pages still use one. An unused file wastes some space, whereas deleting an image that another page needs breaks that page. The message marks the new md5 as stored, and that is as far as this should go.

In UpsertPageImageFromEdit the general catch around removing the old image writes only ex.Message. For an unexpected failure, the type and the stack are the useful part, and both are dropped. I pass the exception to LogError, as the copy code already does. The method still goes on to return true there, which is right: the new image is in place and only cleanup went wrong.

The copy has the least helpful messages. Its outer catch logs the bare text "CopyPageAssets failed" with the exception, and the rollback messages name no page either, although the success message gives the source and target pair. When the Upsert of the new row returns false, the directory is removed and false is returned with no entry for the cause at all. I add a warning for that case and put the pair into the outer message, in the same arrow form the success line uses.

There is also a real hole in the rollback. After the row is saved, the cache is filled inside the same try, and anything thrown from there lands in the catch, which deletes the new directory but not the row. Suppose A/1 is copied to B/2, the Upsert succeeds and the cache update throws. Today the result is false, the B/2 directory is deleted, and the B/2 row stays, carrying the status of its source. With the new lines the row is deleted, the cache entry is removed, then the directory goes, and the result is still false.

To do that safely the code has to know whether the row was written. Deleting the row on every failure would be simpler, but if the directory copy fails first, this command has saved nothing, and any row already stored for the target is not its to remove. A local rowSaved, set only after Upsert returns true, draws that line. It also goes into the failure message, because it tells a reader how far the copy got.

The two rollback blocks are the same apart from indentation, so I fold them into one private method. It treats the row and the directory in separate try blocks, so a failing row delete does not prevent the directory cleanup, and a row delete that reports false gets its own warning. If Upsert itself throws, rowSaved stays false and only the directory is removed, as now. The comment at the top that says disk failures never change the returned value needs correcting too, since storing an image and copying a page are both cases where they do.

The bootstrapper and the test rig build this service from a repository, a cache and a store, and nothing here affects that. Tests should pin that an update from a missing source file returns false without throwing and leaves the row's PageImageMd5 as it was. For the copy, a target whose directory cannot be written should return false and leave no row for the new page. The cache failure is harder to provoke with real parts and may need a closer look at what the rig allows.

@@ -4,7 +4,9 @@
  * cache, then disk. The cache gets an entry only after a successful upsert and loses entries on
  * delete. Page images are shared by md5 across pages, so the md5s are read before rows are
  * deleted. They are counted and offered for release afterwards, when the deleted rows no longer
- * add to the count. Disk and release failures are logged and do not change the returned value.
+ * add to the count. Failures of disk cleanup and of release are logged and do not change the
+ * returned value. An image that cannot be stored, or a page that cannot be copied, is logged and
+ * makes the command return false.
  * Revert and delete then notify the status feed.
  */
 using System;
@@ -149,7 +151,18 @@
             // The source file is written into the store before the comparison, so the idempotent
             // branch still writes the file but leaves the row and cache untouched. An empty old
             // md5 always counts as a change, and the comparison ignores case.
-            var newMd5 = _assets.WritePageImageFromFile(sourcePngAbsolutePath);
+            string newMd5;
+            try
+            {
+                newMd5 = _assets.WritePageImageFromFile(sourcePngAbsolutePath);
+            }
+            catch (Exception ex)
+            {
+                // 源图写入失败：行与缓存保持原 md5
+                NLogHelper.LogError(LogModuleType.Other,
+                    $"【AiBeautify】UpsertPageImage write image failed pl={playListUuid} page={pageUuid} src={sourcePngAbsolutePath}", ex);
+                return false;
+            }
             var oldMd5 = row.PageImageMd5;
             if (!string.IsNullOrEmpty(oldMd5) && string.Equals(oldMd5, newMd5, StringComparison.OrdinalIgnoreCase))
             {
@@ -162,8 +175,8 @@
             row.PageImageMd5 = newMd5;
             if (!_repo.Upsert(row))
             {
-                NLogHelper.LogInfo(LogModuleType.Other,
-                    "【AiBeautify】UpsertPageImage Upsert failed pl=" + playListUuid + " page=" + pageUuid);
+                NLogHelper.LogWarn(LogModuleType.Other,
+                    $"【AiBeautify】UpsertPageImage Upsert failed pl={playListUuid} page={pageUuid} newMd5={newMd5}(stored) oldMd5={oldMd5}");
                 return false;
             }
             _cache.Put(AiBeautifyPageMemoryCache.FromEntity(row));
@@ -199,8 +212,8 @@
             }
             catch (Exception ex)
             {
-                NLogHelper.LogWarn(LogModuleType.Other,
-                    $"【AiBeautify】UpsertPageImageFromEdit 旧图删除 failed pl={playListUuid} page={pageUuid} oldMd5={oldMd5}: {ex.Message}");
+                NLogHelper.LogError(LogModuleType.Other,
+                    $"【AiBeautify】UpsertPageImageFromEdit 旧图删除 failed pl={playListUuid} page={pageUuid} oldMd5={oldMd5}", ex);
             }
             return true;
         }
@@ -293,6 +306,8 @@
                     "【AiBeautify】CopyPageAssets no-op pl=" + oldPlayListUuid + " page=" + oldPageUuid);
                 return true;
             }
+            // Tells the rollback whether this copy has written a row that must be removed again.
+            var rowSaved = false;
             try
             {
                 _assets.CopyPageDir(oldPlayListUuid, oldPageUuid, newPlayListUuid, newPageUuid);
@@ -313,16 +328,12 @@
                 // without a row. The source page is never touched.
                 if (!_repo.Upsert(newRow))
                 {
-                    try
-                    {
-                        _assets.DeletePageDir(newPlayListUuid, newPageUuid);
-                    }
-                    catch (Exception rollbackEx)
-                    {
-                        NLogHelper.LogError(LogModuleType.Other, "【AiBeautify】CopyPageAssets rollback DeletePageDir failed", rollbackEx);
-                    }
+                    NLogHelper.LogWarn(LogModuleType.Other,
+                        $"【AiBeautify】CopyPageAssets Upsert failed {oldPlayListUuid}/{oldPageUuid} -> {newPlayListUuid}/{newPageUuid}");
+                    RollbackCopiedPage(newPlayListUuid, newPageUuid, rowSaved);
                     return false;
                 }
+                rowSaved = true;
                 _cache.Put(AiBeautifyPageMemoryCache.FromEntity(newRow));
                 NLogHelper.LogInfo(LogModuleType.Other,
                     $"【AiBeautify】CopyPageAssets ok {oldPlayListUuid}/{oldPageUuid} -> {newPlayListUuid}/{newPageUuid}");
@@ -330,16 +341,41 @@
             }
             catch (Exception ex)
             {
-                NLogHelper.LogError(LogModuleType.Other, "【AiBeautify】CopyPageAssets failed", ex);
+                NLogHelper.LogError(LogModuleType.Other,
+                    $"【AiBeautify】CopyPageAssets failed {oldPlayListUuid}/{oldPageUuid} -> {newPlayListUuid}/{newPageUuid} rowSaved={rowSaved}", ex);
+                RollbackCopiedPage(newPlayListUuid, newPageUuid, rowSaved);
+                return false;
+            }
+        }
+
+        // 复制失败时回滚新页：先删本次写入的行与缓存，再删目录；回滚异常只记日志
+        private void RollbackCopiedPage(string newPlayListUuid, string newPageUuid, bool rowSaved)
+        {
+            if (rowSaved)
+            {
                 try
                 {
-                    _assets.DeletePageDir(newPlayListUuid, newPageUuid);
-                }
-                catch (Exception rollbackEx)
-                {
-                    NLogHelper.LogError(LogModuleType.Other, "【AiBeautify】CopyPageAssets rollback DeletePageDir failed", rollbackEx);
-                }
-                return false;
+                    if (!_repo.Delete(newPlayListUuid, newPageUuid, AiPageFeatureKind.BeautifyImage))
+                    {
+                        NLogHelper.LogWarn(LogModuleType.Other,
+                            $"【AiBeautify】CopyPageAssets rollback row not deleted pl={newPlayListUuid} page={newPageUuid}");
+                    }
+                    _cache.Remove(newPlayListUuid, newPageUuid);
+                }
+                catch (Exception ex)
+                {
+                    NLogHelper.LogError(LogModuleType.Other,
+                        $"【AiBeautify】CopyPageAssets rollback row failed pl={newPlayListUuid} page={newPageUuid}", ex);
+                }
+            }
+            try
+            {
+                _assets.DeletePageDir(newPlayListUuid, newPageUuid);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError(LogModuleType.Other,
+                    $"【AiBeautify】CopyPageAssets rollback DeletePageDir failed pl={newPlayListUuid} page={newPageUuid}", ex);
             }
         }
 
